When two or more teammates drop, the host can pause the world for only one of them. As soon as that one player is back, everything unfreezes even though another seat is still empty, so the host has to pause again mid-fight. Let the host hold one pause for several disconnected teammates: all of them at once, or one more added while already paused. The world should stay frozen until every awaited player is back or gone, the host's banner should name them all, and "Continue now" should still end the wait outright. The network format must stay as it is.

The reconnect pause is built around a single seat. Slot holds the seat being waited for, target holds its Peer, and floor ties the pause to one floor. With three possible seats, more than one can be vacant at a time, and Draw already knows this: while nothing is paused it builds a mask of vacant seats and gives each its own "Pause for" button. Clicking one stores one target and starts a pause for that seat alone.

The trouble shows up in Tick. On the host it asks only whether target's participant entry is gone or replaced, or whether target is back with its recovery flags clear and loadedFloor equal to the paused floor. Either answer sets clear, and Clear(p) releases time and input. Nothing there looks at any other vacant seat, so the world resumes for a group that is still incomplete.

Take seats 1 and 2 both vacant on floor 3. The mask is 6, and two buttons appear. The host clicks the one for seat 1, so Slot becomes 1 and floor becomes 3. When seat 1's peer returns with loadedFloor 3 and nothing pending, clear turns true and time runs again while seat 2 is still empty. The host can then pause for seat 2, but only after the world has started moving. The paused banner gives no help beforehand, because the mask is computed only when Slot is 0.

I want the host to keep a list of further awaited peers beside target. Slot and target keep their present meaning, the seat currently named by the pause, and the list holds those who come after. When target is back or gone, the pause passes to the next peer on the list instead of ending. It ends only when the list is empty, when the floor changes, or when the host presses "Continue now".

The tempting alternative is to turn Slot into a mask of seats. Accept rules that out: it reads the seat from a single byte at offset 16 and the floor at offset 22, and an older client would take a mask of 6 for a seat number. Passing one seat after another fits what clients already accept, since Accept hands any nonzero slot for the matching floor to Set, and Set already takes a move from one nonzero slot to another.

That move does need care inside Set. The nonzero branch now assigns LockedPlayer and calls SetInputOverride every time, and the comment above the early return says repeated calls should not stack overrides. Today the host only ever goes from no pause to a pause, but with a handover the branch runs while the lock is already held. So I take the lock only when the primary player differs from LockedPlayer, releasing the earlier player first if there is one. The time multiplier is simply set to zero again under the same clock object, so time does not run between two seats.

The return test moves into a helper, StillAwaited, which is the current condition turned around: the participant entry must still be the same Peer, and that peer must be absent from the peers table, or be a different object there, or still have a recovery flag set, or report another loadedFloor. Using it for both target and the list keeps one definition of being back. A peer that has reconnected but is still recovering therefore goes on holding the pause, as target does now.

Tick prunes the list before it looks at target. If seat 2 returns before seat 1, it drops off the list quietly and the pause stays on seat 1; when seat 1 returns, the list is empty and the pause ends. If both return between two ticks, pruning first avoids handing the pause to someone already present. A seat that returns and then drops again is no longer awaited, and Draw offers it afresh, which seems right because it is a new disconnect.

The floor rule stays first. If ActiveFloor(p) no longer equals floor, the pause ends for everyone, and clearing through Set empties the list along with target. Clients still do nothing else in Tick; they wait for the roster. On a handover Set raises rosterRevision, as any real change on the host does, and Tick broadcasts the roster so that clients move to the next name.

With the new behaviour the same example goes differently. The mask is 6, and 6 & 5 is 4, which is not zero, so a "Pause for everyone missing" button appears under the seat buttons. Clicking it makes Slot 1 and puts seat 2's peer on the list. When seat 1 is back on floor 3, Tick calls Set with seat 2 and floor 3, and time stays frozen. When seat 2 is back too, the list is empty and Clear runs. With only seat 2 vacant the mask is 4, 4 & 3 is 0, and the extra button stays away because it would repeat the one above it.

While paused, the host also needs a way to add someone, since a second teammate can drop during the wait. For that Draw has to compute the mask on the host whether or not a pause is active, while still returning early when nothing is paused and nobody is missing. Under "Continue now" it then shows "Also wait for" for each vacant seat that is neither Slot nor on the list. Adding a seat this way changes nothing the roster carries, so it needs no broadcast; only starting a pause sends one.

The host's banner should say who is being waited for, so I append the listed names after the current one. Clients have an empty list and keep seeing only the seat the roster gives them, moving to the next name as the pause moves. That is a fair limit for leaving the packet alone. Three long names could be tight in a banner capped at 460 scaled units; whether DrawBanner wraps or clips still has to be checked on a narrow screen.

Little else should notice. The plugin holds a single ReconnectWait built without arguments, and that keeps working. Other code that reads Slot still finds one seat number or zero. Code elsewhere that reacts to Slot changing probably copes with a direct change of seat, since clients can already be sent one, but that deserves a quick look.

A test should pin down the handover: two awaited peers, the first back, Slot now the second seat, the same LockedPlayer and no release in between. It should also cover the second peer returning first, an awaited peer whose participant entry is removed, a floor change with the list non-empty, and "Continue now" with several awaited, which must leave nothing behind for the next pause. A last case with one vacant seat should show the old behaviour: one seat button, one target, and release on return.

@@ -2,8 +2,10 @@
  * Shows the pause-for-reconnect banner and holds the plain data types used by client recovery,
  * room sync, rockets, settlement screens and sell-pit replay. ReconnectWait works from one number,
  * the active floor from ActiveFloor, where zero means no pause may apply. Set freezes time and
- * locks local input for a chosen seat. Tick and Accept end or adopt that pause when the floor or
- * the peer's state changes, and Draw offers the host buttons that start or end it.
+ * locks local input for a chosen seat. The host may await several seats in one pause: Slot names
+ * one of them, and Tick passes the pause to the next when that one returns. Tick and Accept end or
+ * adopt the pause when the floor or the peer's state changes, and Draw offers the host buttons
+ * that start, widen or end it.
  * RecoveryPickupRefs turns pickup ids and equipment text into their stored form for recovery data
  * and back, guarded by an optional catalog-stamp header.
  */
@@ -64,6 +66,7 @@
                 if (slot == 0)
                 {
                     target = null;
+                    alsoAwaited.Clear();
                     // The clock object is the key for the time-scale multiplier, so clearing must
                     // pass the same object that SetTimeScaleMultiplier used.
                     BraveTime.ClearMultiplier(clock);
@@ -81,8 +84,15 @@
                         clock = new GameObject("EtgmReconnectWaitClock");
                         clock.transform.SetParent(p.transform, false);
                     }
-                    LockedPlayer = GameManager.Instance.PrimaryPlayer;
-                    LockedPlayer.SetInputOverride(InputKey);
+                    // A pause that passes to another seat comes through here with input already
+                    // locked. The lock is then kept, and moves only if the primary player changed.
+                    PlayerController primary = GameManager.Instance.PrimaryPlayer;
+                    if (LockedPlayer != primary)
+                    {
+                        if (LockedPlayer != null) LockedPlayer.ClearInputOverride(InputKey);
+                        LockedPlayer = primary;
+                        LockedPlayer.SetInputOverride(InputKey);
+                    }
                     // A multiplier of zero stops scaled time while waiting. This is why Draw's
                     // timing uses Time.unscaledTime.
                     BraveTime.SetTimeScaleMultiplier(0f, clock);
@@ -91,25 +101,71 @@
             }
             public void Clear(EtgMultiplayerPlugin p) { Set(p, 0, 0); }
             /// <summary>
-            /// Called while a pause is active to decide whether it should end.
+            /// Host only. Peers awaited besides target, in the order the pause passes to them.
+            /// Filled only while a pause is active and emptied when it is released.
+            /// </summary>
+            private readonly List<Peer> alsoAwaited = new List<Peer>();
+            /// <summary>
+            /// Host only. False once the participant entry is gone or replaced by another Peer
+            /// object, or once the peer is back under its handle as the same object, with every
+            /// recovery flag cleared and loadedFloor equal to the paused floor. For example, a
+            /// pause set on floor 3 stops awaiting a peer that reports loadedFloor 3 with no
+            /// recovery pending.
+            /// </summary>
+            private bool StillAwaited(EtgMultiplayerPlugin p, Peer peer)
+            {
+                if (!p.participants.TryGetValue(peer.participantId, out Peer current) ||
+                    !ReferenceEquals(current, peer)) return false;
+                return !p.peers.TryGetValue(peer.handle, out Peer reconnected) ||
+                    !ReferenceEquals(reconnected, peer) || reconnected.recoveryRequired ||
+                    reconnected.hostResumeRequired || reconnected.transportRecoveryPending ||
+                    reconnected.loadedFloor != floor;
+            }
+            /// <summary>
+            /// Host only. Awaits every seat in the mask. With no pause active, the lowest seat
+            /// starts one and the rest queue behind it; otherwise all of them queue.
+            /// </summary>
+            private void Await(EtgMultiplayerPlugin p, int seats, int generation)
+            {
+                bool starting = Slot == 0;
+                for (int seat = 1; seat <= 3; seat++)
+                {
+                    if ((seats & 1 << seat) == 0) continue;
+                    Peer peer = p.participants[p.ParticipantForSlot(seat)];
+                    if (Slot != 0) { alsoAwaited.Add(peer); continue; }
+                    // target is stored before Set so that Tick can later compare it with the
+                    // participant and peer tables.
+                    target = peer;
+                    Set(p, (byte)seat, generation);
+                }
+                // The roster carries only Slot, so queueing alone gives clients nothing new.
+                if (starting) p.BroadcastRoster();
+            }
+            /// <summary>
+            /// Called while a pause is active to decide whether it should end or pass to the next
+            /// awaited seat.
             /// </summary>
             public void Tick(EtgMultiplayerPlugin p)
             {
                 if (Slot == 0) return;
                 // Any change of active floor, including a drop to zero, ends the pause because it
                 // was set for one floor only.
-                bool clear = ActiveFloor(p) != floor;
-                // On the host, the pause also ends when the target's participant entry is gone or
-                // has been replaced by another Peer object. It also ends when the target is back
-                // under its handle as the same object, with every recovery flag cleared and
-                // loadedFloor equal to the paused floor. For example, a pause set on floor 3 ends
-                // once that peer reconnects and reports loadedFloor 3 with no recovery pending.
-                if (!clear && !p.IsClient && (!p.participants.TryGetValue(target.participantId, out Peer current) ||
-                    !ReferenceEquals(current, target) || (p.peers.TryGetValue(target.handle, out Peer reconnected) &&
-                    ReferenceEquals(reconnected, target) && !reconnected.recoveryRequired &&
-                    !reconnected.hostResumeRequired && !reconnected.transportRecoveryPending &&
-                    reconnected.loadedFloor == floor))) clear = true;
-                if (!clear) return;
+                if (ActiveFloor(p) == floor)
+                {
+                    if (p.IsClient) return;
+                    // Pruned first, so the pause never passes to a peer that is already back.
+                    for (int i = alsoAwaited.Count - 1; i >= 0; i--)
+                        if (!StillAwaited(p, alsoAwaited[i])) alsoAwaited.RemoveAt(i);
+                    if (StillAwaited(p, target)) return;
+                    if (alsoAwaited.Count != 0)
+                    {
+                        target = alsoAwaited[0];
+                        alsoAwaited.RemoveAt(0);
+                        Set(p, (byte)target.assignedSlot, floor);
+                        p.BroadcastRoster();
+                        return;
+                    }
+                }
                 Clear(p);
                 // Only the host broadcasts, so clients learn of the clear from the roster.
                 if (!p.IsClient) p.BroadcastRoster();
@@ -132,13 +188,10 @@
             public bool Draw(EtgMultiplayerPlugin p)
             {
                 int missing = 0;
-                if (Slot == 0)
-                {
-                    if (p.IsClient || !p.hosting || !p.sessionStarted) return false;
+                if (!p.IsClient && p.hosting && p.sessionStarted)
                     foreach (Peer seat in p.participants.Values)
                         if (seat.assignedSlot > 0 && !p.peers.ContainsKey(seat.handle)) missing |= 1 << seat.assignedSlot;
-                    if (missing == 0) return false;
-                }
+                if (Slot == 0 && missing == 0) return false;
                 int active = ActiveFloor(p);
                 // The banner hides with no active floor, under blocking overlays, during the
                 // post-click block window, and, when no pause is active yet, until the native
@@ -154,6 +207,12 @@
                 int size = Mathf.Max(13, Mathf.RoundToInt(14f * scale));
                 string text = Slot == 0 ? MenuText("World running · disconnected seats reserved", "世界继续运行 · 已为掉线队友保座") :
                     MenuText("World paused · waiting for ", "世界已暂停 · 等待回归：") + p.DisplayName(Slot);
+                // Only the host has queued peers. Their seats leave the mask, so they get no button.
+                foreach (Peer peer in alsoAwaited)
+                {
+                    text += ", " + p.DisplayName(peer.assignedSlot);
+                    missing &= ~(1 << peer.assignedSlot);
+                }
                 UiSkin.DrawBanner(rect, text, size);
                 float y = rect.yMax;
                 if (Slot == 0)
@@ -166,18 +225,25 @@
                             string label = MenuText("Pause for ", "暂停等待 ") + slotLabels[seat] + " · " + p.DisplayName(seat);
                             if (UiSkin.DrawButton(new Rect(rect.x, y, width, 28f * scale), label, size))
                             {
-                                // target is stored before Set so that Tick can later compare it
-                                // with the participant and peer tables. The pause is bound to the
-                                // floor active right now.
-                                target = p.participants[p.ParticipantForSlot(seat)];
-                                Set(p, (byte)seat, active);
-                                p.BroadcastRoster();
+                                // The pause is bound to the floor active right now.
+                                Await(p, 1 << seat, active);
                                 // Returns right after a state change so the rest of the banner is
                                 // not drawn against the old state this frame.
                                 return true;
                             }
                             y += 30f * scale;
                         }
+                    // Shown only when at least two seats are missing; with one it would repeat the
+                    // button above.
+                    if ((missing & (missing - 1)) != 0)
+                    {
+                        if (UiSkin.DrawButton(new Rect(rect.x, y, width, 28f * scale), MenuText("Pause for everyone missing", "暂停等待所有掉线队友"), size))
+                        {
+                            Await(p, missing, active);
+                            return true;
+                        }
+                        y += 30f * scale;
+                    }
                 }
                 else if (!p.IsClient && UiSkin.DrawButton(new Rect(rect.x, y, width, 28f * scale), MenuText("Continue now", "立即继续"), size))
                 {
@@ -191,6 +257,18 @@
                     // Leave button stays in place. Clients get no Continue row, so their Leave
                     // button sits directly under the banner.
                     y += 30f * scale;
+                    // Vacant seats not awaited yet can join the running pause.
+                    for (int seat = 1; seat <= 3; seat++)
+                    {
+                        if ((missing & 1 << seat) == 0 || seat == Slot) continue;
+                        string label = MenuText("Also wait for ", "同时等待 ") + slotLabels[seat] + " · " + p.DisplayName(seat);
+                        if (UiSkin.DrawButton(new Rect(rect.x, y, width, 28f * scale), label, size))
+                        {
+                            Await(p, 1 << seat, active);
+                            return true;
+                        }
+                        y += 30f * scale;
+                    }
                 }
                 if (UiSkin.DrawButton(new Rect(rect.x + width * .25f, y, width * .5f, 28f * scale), MenuText("Leave Session", "退出联机"), size))
                 {
